Turning background music or sound effects off and on again in the sound settings panel loses the level the player chose. A player who confirmed music at 0.4 gets it back at full volume, and the chosen level is gone from the saved settings too. Switching a channel on should bring back its last audible level, even after a restart or after zero was confirmed on the slider, and leave an already audible channel as it is. Use full volume only when no level is known. Confirmed levels should reach disk at once, as toggled ones do.

The panel offers two ways of setting the same two values. Confirm takes a level for music and one for effects, passes them to RALREVANAudioClipManager and stores them under NAME plus "bg" and NAME plus "effect". The toggles, SetBackground and SetEffect, write to exactly those keys but know only two values, 1 and 0. So the toggle does not merely mute a channel: it overwrites the level that Confirm saved there, and nothing else in these methods holds a copy of it.

A concrete run shows the loss. The player confirms bg at 0.4, so "SetVoiceMediatorbg" holds 0.4. Switching music off calls SetBKSoundVal(0) and stores 0f under that key. Switching it on calls SetBKSoundVal(1f) and stores 1.0f. The player asked for quiet music, silenced it for a moment, and now has it at full volume. The effects channel behaves the same way with SetSoundVal and its own key.

There is a second form of the same fault. If SetBackground(true) arrives while music is already at 0.4, the present branch still sends 1f and stores 1.0f. I do not know whether the view ever raises its toggle event in that state, for instance while setting up its controls, but the handler should not depend on the answer. Turning on something that is already audible ought to leave its level alone.

The cause is that one stored number has to serve as both the switch position and the chosen level. Zero means off, and once zero is written the level has nowhere to live. I therefore need a second value per channel: the last level that was audible. The existing keys must keep their present meaning, because whatever reads them at startup probably expects the level in force there, with 0 for a silent channel.

One alternative is to leave the level untouched in "bg" and store an on/off flag beside it. That looks tidy, but it changes what the existing key says: a muted channel would then have 0.4 under it, and any reader that applies the key directly would start the music again. Adding a key for the remembered level leaves old readers correct, and settings saved earlier stay valid without conversion.

Another alternative is to keep the remembered level in a private field of the mediator. It would handle off and on within one session, but a player who mutes music, quits and comes back the next day would still get full volume. The toggle's own choice already survives a restart through PlayerPrefs, so the level it returns to should survive as well. That settles it in favour of storage, under the channel's key plus a short suffix.

The remembering belongs where a level is stored, not in each handler. StoreLevel takes the key and the new level. When the new level is above 0, that level becomes the remembered one. When it is 0, the value still saved under the key is looked at before being overwritten, and if it is above 0 it is remembered instead. If neither is audible, the remembered value is left as it was, so two off events in a row do no harm.

Looking at the previously saved value matters for players who already have settings. Someone whose "SetVoiceMediatorbg" holds 0.4 has no remembered level yet. Their first switch-off reads that 0.4, stores it under the suffixed key and only then writes 0. The next switch-on returns to 0.4, so they need not confirm the slider again first. A player whose saved value is already 0 has nothing to recover and gets full volume, which is what the toggle gives today.

RecallLevel is the other half. It returns the level in force when that is above 0, which covers the redundant on event, and otherwise the remembered level, with FULL_LEVEL as the default. In the example, SetBackground(true) after the mute finds 0 under "bg" and 0.4 under "bglast", both behind NAME, so it applies and stores 0.4. With no keys at all the same call yields 1, as now.

Confirm goes through the same path, which settles the case of a slider dragged to zero. With effects at 0.7, Confirm with an effect of 0 silences the channel and remembers 0.7, and a later switch-on brings back 0.7 where today it gives 1. Confirming a very small level such as 0.01 counts as audible and is restored as such. I see no good reason to invent a threshold, since the player did choose that value.

Confirm currently ends with two SetFloat calls and Exit, without the PlayerPrefs.Save that the toggles perform. The values are then written to disk whenever Unity next does so by itself, normally at quit, and a crash before that could lose them. Since a confirmed level is now what a later toggle returns to, I want it on disk as reliably as the toggles' own values, so Confirm calls Save once, before the panel closes.

ApplyBackground and ApplyEffect pair the storing with the right call on the audio manager, so Confirm and the toggles cannot drift apart. I store before I set the volume, the reverse of the present order. The manager receives the level as an argument, so the resulting volume should be the same. If SetBKSoundVal or SetSoundVal should happen to write these keys itself, which I doubt, the old level has already been read by then.

Vibration stays out of this. According to the summary at the top it is only switched on or off, so there is no level to lose. That summary does say the toggles switch everything fully on or off, which stops being true for music and effects, so it has to be reworded, as do the descriptions of Confirm and the two toggles. GameFacade registers the mediator with a plain parameterless construction, and that is unaffected because all additions are private members.

A test should pin the sequences more than the single calls. Confirm at 0.4 and 0.7, then off and on, must leave 0.4 and 0.7 in force and saved, each channel independent of the other. Off twice and then on must give the same. On without an off must not move the level. A saved 0.4 with no remembered value must survive a mute, a confirmed 0 must return to the earlier level, and empty preferences must give 1. While muted, the original key must read 0.

@@ -2,8 +2,9 @@
  * Mediates the sound settings panel. On LOAD, or on SHOW while waiting, it builds the view from
  * the SetVoice UI asset, subscribes to its events and shows it; later SHOW, HIDE and DESTROY
  * notifications are routed to that view. The view's toggle events switch background music, effects
- * and vibration fully on or off through RALREVANAudioClipManager and save each choice to
- * PlayerPrefs under keys formed from NAME. Confirm instead applies two slider levels and closes
+ * and vibration on or off through RALREVANAudioClipManager and save each choice to PlayerPrefs
+ * under keys formed from NAME; music and effects return at their last audible level, which is
+ * kept under a key of its own. Confirm instead applies two slider levels and closes
  * the panel. Exit, ExitCenter and DESTROY each unlock the UI mask for NAME, destroy the view and
  * set the reference to null, so ViewComponent stays null until Init runs again.
  */
@@ -28,6 +29,23 @@
         public const string CLOSE = NAME + "close";
         public const string HIDE = NAME + "hide";
         public const string DESTROY = NAME + "destroy";
+
+        /// <summary>
+        /// PlayerPrefs keys of the levels in force; a channel that is switched off is saved as 0.
+        /// </summary>
+        private const string BG_KEY = NAME + "bg";
+        private const string EFFECT_KEY = NAME + "effect";
+
+        /// <summary>
+        /// Appended to a level key to form the key of that channel's last audible level, the one
+        /// its toggle returns to.
+        /// </summary>
+        private const string LAST_SUFFIX = "last";
+
+        /// <summary>
+        /// Level used when a channel is switched on and no audible level is known for it.
+        /// </summary>
+        private const float FULL_LEVEL = 1f;
 
         /// <summary>
         /// Raised from LoadFinish when the view reports that it has loaded, before the base class
@@ -175,36 +193,26 @@
 
         /// <summary>
         /// Applies the two levels from the view, bg to the background channel and effect to sound
-        /// effects, stores them under "SetVoiceMediatorbg" and "SetVoiceMediatoreffect", then
-        /// closes the panel through Exit.
+        /// effects, stores them under "SetVoiceMediatorbg" and "SetVoiceMediatoreffect", writes
+        /// them to disk, then closes the panel through Exit. Audible levels are also remembered
+        /// for the toggles.
         /// </summary>
         private void Confirm(float bg, float effect)
         {
-            RALREVANAudioClipManager.Instance.SetSoundVal(effect);
-            RALREVANAudioClipManager.Instance.SetBKSoundVal(bg);
-            PlayerPrefs.SetFloat(NAME + "bg", bg);
-            PlayerPrefs.SetFloat(NAME + "effect", effect);
+            ApplyEffect(effect);
+            ApplyBackground(bg);
+            PlayerPrefs.Save();
             Exit();
         }
 
         /// <summary>
-        /// The background toggle maps open to 1 and closed to 0, both for the live volume and for
-        /// the saved "bg" value that Confirm also writes; PlayerPrefs.Save then writes the change
-        /// to disk.
+        /// The background toggle maps open to the last audible level and closed to 0, both for the
+        /// live volume and for the saved "bg" value that Confirm also writes; PlayerPrefs.Save
+        /// then writes the change to disk.
         /// </summary>
         private void SetBackground(bool open)
         {
-            if (open)
-            {
-                RALREVANAudioClipManager.Instance.SetBKSoundVal(1f);
-                PlayerPrefs.SetFloat(NAME + "bg", 1.0f);
-
-            }
-            else
-            {
-                RALREVANAudioClipManager.Instance.SetBKSoundVal(0);
-                PlayerPrefs.SetFloat(NAME + "bg", 0f);
-            }
+            ApplyBackground(open ? RecallLevel(BG_KEY) : 0f);
             PlayerPrefs.Save();
         }
 
@@ -228,22 +236,49 @@
         }
 
         /// <summary>
-        /// The effect toggle mirrors SetBackground: full level 1 or silence 0 for sound effects,
-        /// saved under the same "effect" key that Confirm uses.
+        /// The effect toggle mirrors SetBackground: last audible level or silence 0 for sound
+        /// effects, saved under the same "effect" key that Confirm uses.
         /// </summary>
         private void SetEffect(bool open)
         {
-            if (open)
-            {
-                RALREVANAudioClipManager.Instance.SetSoundVal(1f);
-                PlayerPrefs.SetFloat(NAME + "effect", 1f);
-            }
-            else
-            {
-                RALREVANAudioClipManager.Instance.SetSoundVal(0f);
-                PlayerPrefs.SetFloat(NAME + "effect", 0f);
-            }
-            PlayerPrefs.Save();
+            ApplyEffect(open ? RecallLevel(EFFECT_KEY) : 0f);
+            PlayerPrefs.Save();
+        }
+
+        private void ApplyBackground(float level)
+        {
+            StoreLevel(BG_KEY, level);
+            RALREVANAudioClipManager.Instance.SetBKSoundVal(level);
+        }
+
+        private void ApplyEffect(float level)
+        {
+            StoreLevel(EFFECT_KEY, level);
+            RALREVANAudioClipManager.Instance.SetSoundVal(level);
+        }
+
+        /// <summary>
+        /// Saves the level in force under key. An audible level is remembered as well; when the
+        /// new level is 0, the one it replaces is remembered instead, if that was audible.
+        /// </summary>
+        private void StoreLevel(string key, float level)
+        {
+            float audible = level > 0f ? level : PlayerPrefs.GetFloat(key, 0f);
+            if (audible > 0f)
+                PlayerPrefs.SetFloat(key + LAST_SUFFIX, audible);
+            PlayerPrefs.SetFloat(key, level);
+        }
+
+        /// <summary>
+        /// The level a channel gets when it is switched on: the one in force if it is already
+        /// audible, otherwise the remembered one, or FULL_LEVEL if there is none.
+        /// </summary>
+        private float RecallLevel(string key)
+        {
+            float current = PlayerPrefs.GetFloat(key, 0f);
+            if (current > 0f)
+                return current;
+            return PlayerPrefs.GetFloat(key + LAST_SUFFIX, FULL_LEVEL);
         }
     }
 }
